A sales invoice line can hold figures that contradict each other and gives no sign of it. Tax that does not follow from the amount and rate, a total that is not their sum, an unset goods type or a quantity that is not a number all pass silently, and whoever parses the quantity gets a failure that does not say which line is at fault. A line should be able to report, on request, everything wrong with it in messages naming the invoice, item and offending values. Existing data and assignments must keep working unchanged.

The class is a plain holder of values, and its own summary already admits the weak spot: whatever writes a line must set all three money figures together, and quantity is text that has to be parsed before use. Both are rules stated only in prose. If a writer breaks one, the object accepts the values and offers no way to find out. The enum comment adds a third trap, since an unset goodstype holds 0 and matches no member.

Take a line with amount 200, taxrate 0.13, taxamount 13 and totalamount 113, which is what remains if somebody changes the amount from 100 and forgets the rest. Today that is just four decimals, and nothing objects. With FindErrors the same line yields two messages: one saying taxamount 13 does not match amount 200 at taxrate 0.13 and that about 26.00 is expected, and one saying totalamount 113 is not amount 200 plus taxamount 13. Both start with the invoice id and the item name.

I want the check to be something a caller asks for, not something the setters do. The three figures are assigned one after another, so a setter that throws on disagreement would reject perfectly good lines halfway through being filled, and it would also break loading of any stored row that is already inconsistent. Recalculating taxamount and totalamount automatically is no better, because it would silently alter figures that may match an issued invoice. So the method reports and corrects nothing, and the properties stay simple.

It returns a list of messages and does not stop at the first fault. The invoice holds its lines as a List of ListSaleInvoiceDetail, so a caller with a whole invoice can gather the messages from every line and show them in one go. Somebody correcting a line then sees the wrong tax and the wrong total together and does not have to discover them one at a time.

The tax comparison needs some slack, because money is rounded. Suppose a line is worked back from a tax-included total of 100 at 0.13: amount becomes 88.50 and taxamount 11.50, while the exact product is 11.505. That is a correct line with a gap of 0.005. In general, deriving tax by subtraction at this rate can miss by slightly more than half a cent, so 0.005 would be too tight as a limit, and 0.01 covers it. The total is different: it is a plain sum of two decimals with no rounding step, so I compare it exactly. For that line 88.50 plus 11.50 is 100, and nothing is reported.

Taking the absolute value of the gap means negative lines, such as a discount, are judged the same way as positive ones. A rate entered as 13 where 0.13 is meant also shows up, because the expected tax becomes a hundred times too large and the message prints the rate beside it. That mistake is easy to make from the bare property comment, so the comment on taxrate should say that the value is a fraction.

For quantity I want one place that turns the text into a number. ParseQuantity gives null for blank text, since a line without a quantity is probably legitimate for services, and a decimal otherwise. Given "10台", a bare decimal.Parse throws a FormatException whose text does not identify the invoice; the new method throws the same exception type but names the invoice, the item and the text '10台'. FindErrors reuses that message by catching the exception, so the wording exists only once.

Culture matters here. Parsing with the invariant culture makes "2.5" mean the same on every machine. I choose NumberStyles.Float because it leaves out group separators: with them allowed, "1,5" would quietly read as 15. The price is that "1,000" is refused as well, but a refusal that quotes the text is safer than a wrong number. The messages are formatted with the same culture, so decimals look alike in both directions.

An unset goodstype is caught with Enum.IsDefined, and the message prints the number, so the default line reports goodstype 0. The enum values themselves must not move, because stored rows depend on them; only the comment gains a mention of the report. Since the additions are methods and a private constant, not public properties, code that maps properties to columns should see nothing new, though that mapping is worth a quick check.

Tests should pin the consistent line 100, 0.13, 13, 113 with a valid goodstype and quantity "2.5" as giving an empty list, the 88.50 line as also clean, and the 200 line as giving exactly two messages. They should also cover a tax gap of exactly 0.01 as accepted and 0.02 as reported, blank quantity as null, "10台" and "1,000" as FormatException, and a default goodstype as reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BriveLin.Entities.Attributes;
 using NorsaLin.Entities;
 
@@ -12,7 +13,9 @@
     /// taxrate 0.13 the matching values are 13 and 113. Whatever writes a line must set all three
     /// together. Properties marked with FiledMapping and IsDbFiled false are display-only extras,
     /// such as TaxItem, SubjectInfo, the purchaser fields and TaxItemInfos, and are not persisted
-    /// with the row. The quantity field is a string, so it must be parsed before any arithmetic.
+    /// with the row. The quantity field is a string, so read it with ParseQuantity before any
+    /// arithmetic. FindErrors reports a line whose values disagree; it corrects nothing and runs
+    /// only when it is called.
     /// </summary>
     public class ListSaleInvoiceDetail
     {   
@@ -56,7 +59,7 @@
         /// </summary>
         public string unit { get;set;}
         /// <summary>
-        /// 数量
+        /// 数量(文本，可为空，取数值请用ParseQuantity)
         /// </summary>
         public string quantity { get; set; }
         /// <summary>
@@ -64,7 +67,7 @@
         /// </summary>
         public decimal amount { get; set; }
         /// <summary>
-        /// 税率
+        /// 税率(小数形式，0.13即13%)
         /// </summary>
         public decimal taxrate { get; set; }
         /// <summary>
@@ -122,10 +125,63 @@
         public Dictionary<int, string> TaxItemInfos { get; set; }
         #endregion
 
+        #region 校验
+        /// <summary>
+        /// Largest accepted gap between taxamount and amount times taxrate. Money is rounded to
+        /// 0.01, so a correct line can miss the exact product by a fraction of that.
+        /// </summary>
+        private const decimal TaxTolerance = 0.01m;
+
+        /// <summary>
+        /// Reads quantity as a number with a decimal point. Returns null when it is blank and
+        /// throws a FormatException naming the line and the text when it is not a number.
+        /// </summary>
+        public decimal? ParseQuantity()
+        {
+            if (string.IsNullOrWhiteSpace(quantity))
+                return null;
+            decimal value;
+            if (!decimal.TryParse(quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(LineError("quantity '{0}' cannot be read as a number", quantity));
+            return value;
+        }
+
+        /// <summary>
+        /// Lists every fault found in this line, one message each. The list is empty when the
+        /// amounts agree, goodstype is set and quantity is blank or a number.
+        /// </summary>
+        public List<string> FindErrors()
+        {
+            List<string> errors = new List<string>();
+            decimal expectedTax = amount * taxrate;
+            if (Math.Abs(taxamount - expectedTax) > TaxTolerance)
+                errors.Add(LineError("taxamount {0} does not match amount {1} at taxrate {2}, expected about {3}", taxamount, amount, taxrate, expectedTax));
+            if (totalamount != amount + taxamount)
+                errors.Add(LineError("totalamount {0} is not amount {1} plus taxamount {2}", totalamount, amount, taxamount));
+            if (!Enum.IsDefined(typeof(SaleInvoiceDetailGoodsType), goodstype))
+                errors.Add(LineError("goodstype {0} is not a known goods type", (int)goodstype));
+            try
+            {
+                ParseQuantity();
+            }
+            catch (FormatException ex)
+            {
+                errors.Add(ex.Message);
+            }
+            return errors;
+        }
+
+        private string LineError(string format, params object[] args)
+        {
+            string line = string.Format(CultureInfo.InvariantCulture, "Invoice {0}, item '{1}': ", invoiceid, invoiceitem);
+            return line + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+        #endregion
+
         #region 枚举
         /// <summary>
-        /// Values start at 1, so an unset goodstype holds 0 and matches no member. Stored rows
-        /// depend on these numbers, so they must not be renumbered.
+        /// Values start at 1, so an unset goodstype holds 0 and matches no member, which FindErrors
+        /// reports. Stored rows depend on these numbers, so they must not be renumbered.
         /// </summary>
         public enum SaleInvoiceDetailGoodsType
         {
